Opening the star panel breaks when its "Stars" group is missing or has fewer than ten children. The call throws partway, so the background never appears even though the canvas and animator are already switched on. The panel should open cleanly and hide whichever of children 5 to 9 exist.

StarOpenCanvas turns on CanvasStar, sets the "Star" bool and then hides children 5 through 9 of the "Stars" child. It does this with five separate FindChild("Stars").GetChild(n) calls, and only then activates BackGround. Nothing checks that "Stars" exists or how many children it has. If FindChild returns null, the first GetChild call throws a NullReferenceException. If the group has fewer than ten children, GetChild throws for the first index that is out of range. Either way the method stops midway: the canvas is visible and the animator has started, but BackGround stays off. The program's tests build CanvasStar as a bare GameObject with no children and call StarOpenCanvas on it, so today that path throws on the first lookup.

I want the hiding step to tolerate both cases while keeping its intent, which is to hide whatever sits at positions 5 to 9. I will move it into a small private method. It looks up "Stars" once, returns if the lookup gives nothing, and loops from 5 to 9 with a stop at childCount. This also removes the repeated FindChild call. I will keep FindChild rather than switch to Find, because the file already uses it that way. Making the method private leaves the public surface unchanged. StarOpenCanvas still plays the sound, activates the canvas, sets the bool and shows the background in the same order.

Some examples. With a "Stars" group of seven children, the current code hides 5 and 6 and then throws at GetChild(7), so BackGround stays inactive. The new code hides 5 and 6 and then turns BackGround on. With no "Stars" child at all, the current code throws before hiding anything. The new code skips the hiding and still shows the background. With ten or more children the result is the same as today: exactly 5 to 9 are hidden, and any higher indexes are left alone.

The comment above the hiding still describes the intent, so I will extend it to say that missing children are skipped. A test should open the star panel on a bare CanvasStar and assert that BackGround.activeSelf is true. A second test should give "Stars" seven children and check that 5 and 6 are inactive while 0 to 4 stay active.

@@ -34,12 +34,8 @@
 		CanvasStar.SetActive(true);
 		StarAnimator.SetBool("Star", true);
 		// Children 5 to 9 of Stars are hidden on every opening, so the panel always starts without
-		// them.
-		CanvasStar.transform.FindChild("Stars").GetChild(5).gameObject.SetActive(false);
-		CanvasStar.transform.FindChild("Stars").GetChild(6).gameObject.SetActive(false);
-		CanvasStar.transform.FindChild("Stars").GetChild(7).gameObject.SetActive(false);
-		CanvasStar.transform.FindChild("Stars").GetChild(8).gameObject.SetActive(false);
-		CanvasStar.transform.FindChild("Stars").GetChild(9).gameObject.SetActive(false);
+		// them. A missing Stars group or one with fewer children is skipped instead of throwing.
+		HideExtraStars ();
 		BackGround.SetActive(true);
 	}
 
@@ -75,4 +71,13 @@
 		if ((Input.GetKeyDown(KeyCode.Escape)) && CanvasStar.activeSelf == false && CanvasStartingMenu.activeSelf == true && CanvasMail.activeSelf == false)
 			ExitOpenCanvas();
 	}
+
+	void HideExtraStars ()
+	{
+		Transform stars = CanvasStar.transform.FindChild("Stars");
+		if (stars == null)
+			return;
+		for (int i = 5; i <= 9 && i < stars.childCount; i++)
+			stars.GetChild(i).gameObject.SetActive(false);
+	}
 }
